The example keeps going after a save fails. Each step's result is only printed, so if the department or role is not stored, the later rows that refer to those ids are still saved. The run still ends by reading rights for "ann" and returns 0. That exit code tells a script the setup worked when it did not.

The run should stop at the first step that is not stored. It should name that step on standard error and return a non-zero exit code. Output and exit code 0 for a fully successful run stay as they are.

Main builds the permission data in a fixed order: department, role, the department-role link, employee, role membership, user account, menu node, and finally the CanUse right on that node. The comments say plainly why the order matters. DR001 links D001 and R001, "both stored above", and the membership and the account refer to E001 and R001 "in the same way". Each later row depends on the earlier ones having been stored.

Check does not act on that dependency. It prints "stored <what>: <bool>" and returns nothing. Its own summary says a false result "does not stop Main, so later steps still run even when a row they refer to was not stored". The comment at the top of Main says failed saves do not change the exit code. So a run where the very first save fails still tries the other seven saves. The department-role link then refers to a department that is not in the database. The run then prints the two permission lookups and returns 0.

Take the case where Deal_Department returns false. Today the output is "stored department: False", then a line for each later step, then "ann CanUse F001: …" and "ann CanDelete F001: …", and the exit code is 0. The final lines look like real answers, but they are read from an incomplete setup. A script that runs the example sees success. The exit code is what such a script checks, and it is wrong.

What I want is for Check to pass the result back to Main, and for Main to return at the first false. Check becomes a bool method that still writes the same stdout line and then returns `saved`. When `saved` is false, it also writes "stopping: <what> was not stored" to Console.Error. Usage errors already go to standard error, so the failure message belongs there too. Stdout keeps exactly the lines it prints today for every step that ran.

Each call site becomes `if (!Check(...))` with `return 1;` in braces, matching how the usage check is written. Exit code 2 is already used for usage errors and 0 for a completed run. Exit code 1 for a failed save fits between them without touching either meaning. The Main comment about exit codes is rewritten to list all three, since its current claim becomes false.

I considered keeping Check void and tracking a flag in Main, then returning 1 at the end if any step failed. That would fix the exit code but still let the later saves run against missing ids. Those are exactly the writes the ordering comment means to prevent. It would also still print permission lookups for a half-built setup. Stopping at once is what the ordering implies. It also leaves the database with only the rows that were stored up to the failure, which is easier to understand and clean up.

Another option is throwing from Check and catching in Main. The file has no exception handling anywhere and reports errors with return codes. An early return fits that style and needs no try block around the whole body.

All eight checks need the same treatment: department, role, role in department, employee, employee in role, user, menu node and permission. The menu node call spans two lines because of its long argument list. Its continuation line stays as it is, just inside the new condition. The permission check also gets the guard. Without it, a failed AddPurviewItem would still be followed by the User lookups, and those would report rights for a right that was never stored.

The ordering comments stay as they are. "Both stored above" is now guaranteed whenever execution reaches the link row, because the run would have returned otherwise. The comment on F001 being reused by the two checks below is also still correct. Check's summary does need rewriting: it says a false result does not stop Main, and that is no longer true. I also need to check that nothing else calls Check expecting void. It is private to this static class, so changing its return type affects only Main.

Edge cases: if every save succeeds, the output is the same sequence of "stored …: True" lines followed by the two permission lines, and the exit code is 0. That is the behaviour to keep. If a later step fails, such as the user account, the department, role, link, employee and membership lines all print True. Then "stored user: False" appears on stdout and the stopping message on stderr, and Main returns 1 before the menu node is added. Anything DataManager or the facade throws is outside this change. Today such an exception would escape Main with the runtime's own failure code, and that stays the same.

A test of this example should pin down three things: a fully successful run exits 0 with the same output as today; a failure at any step exits 1, prints that step's stopping line to standard error, and performs none of the later saves; and the User permission lines appear only when all eight saves succeeded. A failing first step is the clearest case. It should produce exactly one stdout line and one stderr line.

Callers outside this file are not affected. The example is an executable and the only contract it offers is its output and exit code. Every successful run gives the same output and exit code as before. Only a failed run now returns 1, stops at the failing step and writes one extra line to standard error, which the task asks for.

@@ -19,8 +19,8 @@
     {
         static int Main(string[] args)
         {
-            // Exit code 2 marks a usage error and 0 a completed run; failed saves do not change
-            // the exit code.
+            // Exit code 2 marks a usage error, 1 a save that failed and stopped the run, and 0 a
+            // completed run.
             if (args.Length < 1)
             {
                 Console.Error.WriteLine("usage: PermissionExample.exe \"<connection string>\"");
@@ -42,13 +42,19 @@
             dept[DepartmentData.DEPTSTATE] = 0;
             dept[DepartmentData.ISDEL] = 0;
             department.Tables[DepartmentData.DEPARTMENT_TABLENAME].Rows.Add(dept);
-            Check("department", data.Deal_Department(department));
+            if (!Check("department", data.Deal_Department(department)))
+            {
+                return 1;
+            }
 
             RoleData role = new RoleData();
             // Rows.Add with values fills columns in the table's column order, so these values must
             // follow RoleData's column layout; the role-employee row below works the same way.
             role.Tables[RoleData.ROLE_TABLENAME].Rows.Add("", "R001", "Clerk", 0);
-            Check("role", data.Deal_Role(role));
+            if (!Check("role", data.Deal_Role(role)))
+            {
+                return 1;
+            }
 
             Department_Role_Data deptRole = new Department_Role_Data();
             // DR001 links D001 and R001, both stored above; the role membership and the user
@@ -58,7 +64,10 @@
             link[Department_Role_Data.DEPTID] = "D001";
             link[Department_Role_Data.ROLEID] = "R001";
             deptRole.Tables[Department_Role_Data.DEPARTMENT_ROLE_TABLENAME].Rows.Add(link);
-            Check("role in department", data.Deal_Dept_Role(deptRole));
+            if (!Check("role in department", data.Deal_Dept_Role(deptRole)))
+            {
+                return 1;
+            }
 
             EmployeeData employee = new EmployeeData();
             DataRow emp = employee.Tables[EmployeeData.EMPLOYEE_TABLENAME].NewRow();
@@ -66,11 +75,17 @@
             emp[EmployeeData.EMPLOYEENAME] = "Ann";
             emp[EmployeeData.ISDEL] = 0;
             employee.Tables[EmployeeData.EMPLOYEE_TABLENAME].Rows.Add(emp);
-            Check("employee", data.DealEmployee(employee));
+            if (!Check("employee", data.DealEmployee(employee)))
+            {
+                return 1;
+            }
 
             Role_Employee_Data roleEmployee = new Role_Employee_Data();
             roleEmployee.Tables[Role_Employee_Data.ROLE_EMPLOYEE_TABLENAME].Rows.Add("E001", "RE001", "R001", 0);
-            Check("employee in role", data.Deal_Role_Employee(roleEmployee));
+            if (!Check("employee in role", data.Deal_Role_Employee(roleEmployee)))
+            {
+                return 1;
+            }
 
             UserData user = new UserData();
             DataRow account = user.Tables[UserData.USER_TABLENAME].NewRow();
@@ -80,14 +95,23 @@
             account[UserData.ISONLINE] = 0;
             account[UserData.ISLOCK] = 0;
             user.Tables[UserData.USER_TABLENAME].Rows.Add(account);
-            Check("user", data.DealUser(user));
+            if (!Check("user", data.DealUser(user)))
+            {
+                return 1;
+            }
 
             // F001 is the node id reused by AddPurviewItem and by both checks below.
-            Check("menu node", FenbevoPurviewFacade.AddFunctionNodeItem("F001", "Orders", 1, "orders.aspx", 1, 0, "", 9,
-                "", "", "W01", 1, 1, "", "001", 0, ""));
+            if (!Check("menu node", FenbevoPurviewFacade.AddFunctionNodeItem("F001", "Orders", 1, "orders.aspx", 1, 0, "", 9,
+                "", "", "W01", 1, 1, "", "001", 0, "")))
+            {
+                return 1;
+            }
 
             IpkpmPurviewManage purview = FenbevoPurviewManageInterfaceHelper.GetFenbevoPurviewManageInterface();
-            Check("permission", purview.AddPurviewItem("F001", "R001", "0100000000", 0, 0));
+            if (!Check("permission", purview.AddPurviewItem("F001", "R001", "0100000000", 0, 0)))
+            {
+                return 1;
+            }
 
             User ann = new User("ann");
             Console.WriteLine("ann CanUse F001: " + ann.GetPermissionByFunNodeAndType(PermissionType.CanUse, "F001"));
@@ -96,12 +120,17 @@
         }
 
         /// <summary>
-        /// Only reports the result: a false one does not stop Main, so later steps still run even
-        /// when a row they refer to was not stored.
+        /// Reports the result and returns it. Main stops at the first false one, because every
+        /// later step refers to rows stored by the earlier ones.
         /// </summary>
-        static void Check(string what, bool saved)
+        static bool Check(string what, bool saved)
         {
             Console.WriteLine("stored " + what + ": " + saved);
+            if (!saved)
+            {
+                Console.Error.WriteLine("stopping: " + what + " was not stored");
+            }
+            return saved;
         }
     }
 }
